An entry in the recipient list gives no sign that the mouse pointer is over it. Its colours follow only from whether the recipient is selected and whether it is valid, so in a crowded list it is hard to see which entry a click would hit. Whoever creates the label should be able to give it an optional background colour for an unselected entry under the pointer. The text colour should stay as it is, a selected entry should keep its selection colours, and a label without this option must look exactly as it does today.

SetColors decides how the label looks, and it knows two inputs: Selected and Valid. The four combinations lead to four pairs of BackColor and ForeColor, and the comment there says outright that the result depends only on the eight fields and the two flags. The pointer is not among those inputs, so an entry looks the same whether the mouse rests on it or is at the other end of the list.

For a plain caption that would be fine, but these labels are things the user picks. The recipient list sets Selected from a test of whether an entry intersects a clicked rectangle, so the entry under the pointer matters to the user before the button goes down. With short names packed closely together, a hint at that moment is useful.

The list could do this itself by writing BackColor when the mouse enters and leaves. I don't want that, because BackColor is the very property SetColors writes. A change of Selected or Valid while the pointer is on the entry would wipe out the hint, and on leaving, the list would have to work out again which of the four backgrounds belongs there. The label already holds that knowledge, so the pointer state belongs inside it as a third flag.

The next question is how many colours to add. Following the existing pattern to the end would mean a background and a text colour for each of the four states, eight more in all. That is far more than a hover hint needs. One background colour, BackColorHover, is enough. The text colour keeps following the valid or invalid state, so an invalid entry under the pointer still differs from a valid one as long as the two text colours differ. The list assigns separate text colours for the two cases. If they happen to hold the same value, the distinction is lost while the pointer is there, and that is a limit I accept.

Selection has to win over hover. If a selected entry changed its background under the pointer, then right after a click, with the mouse still in place, the user would see the hover colour and could not tell that the click had taken effect. So only the two unselected branches of SetColors look at the hover colour, and the selected branches keep their assignments as they are.

The feature must also be off unless somebody asks for it. Color.Empty is the natural marker, since IsEmpty distinguishes it from every real colour, including Color.Transparent. There is a trap in the constructor, though: all the other colours are initialised through CopyColor, and an empty colour sent through that would come back as a colour with four zero channels for which IsEmpty is false. The first mouse movement would then turn the background transparent. So the new field is assigned Color.Empty directly, with a comment saying why it departs from its neighbours.

Take an entry with BackColorNotSelected white, ForeColorNotSelected black, BackColorSelected navy, and a hover colour of light blue. Today, valid and unselected, SetColors gives white and black wherever the pointer is. With the new lines the pointer entering gives light blue and black, and leaving gives white and black again. If the entry is selected while the pointer is on it, the background is navy, and it stays navy when the pointer leaves. If it is deselected with the pointer still on it, SetColors yields light blue, which is right because the pointer is still there.

Now the same entry with no hover colour. The pointer enters, the flag becomes true, and nothing else happens: neither BackColor nor ForeColor is written. I want that skip to be explicit and not merely rely on SetColors arriving at the same values. A caller may have written BackColor directly, and reapplying the stored pair on every mouse movement would undo that where today it survives. The same reasoning covers a selected entry, whose colours don't depend on the pointer, so there is no reason to reapply them either.

The pointer state comes from overriding OnMouseEnter and OnMouseLeave, not from the label subscribing to its own events. Both overrides call the base method first, because that is what raises MouseEnter and MouseLeave for outside handlers. The list also asks for a tooltip with the label's RecipientInfo, probably in response to a mouse event, and that must keep working. Calling the base first also means that if a handler changes the state of the entry, the hover step afterwards reads the new state.

The flag is recorded even when no hover colour is set. If a colour is assigned while the pointer is already on the entry, the setter calls SetColors and the colour shows at once. Assigning Color.Empty in the same situation brings the normal background back. One case I am less sure of is an entry hidden or removed while the pointer is on it, since the leave notification may then come late or not at all. If entries are reused after being hidden, that should be tried by hand. Probably they are created anew, and then a leftover flag does no harm.

Two comments in SetColors need attention. The sentence about eight fields and two flags becomes wrong, since a ninth colour and a third flag now take part. The remark about four states and four pairs needs an addition saying that the hover colour replaces only the background of an unselected entry. The constructor comment about all eight colours also has to say that it means the state colours.

A test can derive from the label and call the two mouse methods directly. It should pin down that without a hover colour, entering and leaving keep a directly written BackColor; that with one, an unselected entry switches and returns for both valid and invalid recipients; that ForeColor is the state's own throughout; and that selecting and deselecting under the pointer gives the selection colour and then the hover colour. It should also check that MouseEnter and MouseLeave still reach an outside handler.

@@ -11,6 +11,11 @@
     {
         #region private Vars
         /// <summary>
+        /// Hintergrundfarbe des Labeltextes wenn der Mauszeiger über einem nicht ausgewählten Empfänger steht
+        /// </summary>
+        private Color backColorHover;
+
+        /// <summary>
         /// Hintergrundfarbe des Labeltextes wenn eine gültiger Empfänger nicht ausgewählt ist
         /// </summary>
         private Color backColorNotSelected;
@@ -49,6 +54,11 @@
         /// Textfarbe des Labeltextes wenn ein ungültiger Empfänger ausgewählt ist
         /// </summary>
         private Color foreColorSelectedInvalid;
+
+        /// <summary>
+        /// Gibt an ob der Mauszeiger über dem Label steht
+        /// </summary>
+        private bool hovered;
 
         /// <summary>
         /// Gibt an ob der Empfänger des Labels in der Empängerliste selektiert sind
@@ -68,7 +78,12 @@
         internal RecipientLabel()
             : base()
         {
-            // All eight colours start as the label's current default colours, so every state looks
+            // An empty hover colour means that the pointer changes nothing. It is not passed through
+            // CopyColor, because the copy of an empty colour no longer counts as empty.
+            this.backColorHover = Color.Empty;
+            this.hovered = false;
+
+            // All eight state colours start as the label's current default colours, so every state looks
             // the same until a caller assigns state-specific colours.
             this.backColorNotSelected = this.CopyColor(this.BackColor);
             this.backColorNotSelectedInvalid = this.CopyColor(this.BackColor);
@@ -91,6 +106,24 @@
 
         #region Properties
         /// <summary>
+        /// Hintergrundfarbe des Labeltextes wenn der Mauszeiger über einem nicht ausgewählten Empfänger steht.
+        /// Color.Empty (Standard) schaltet die Hervorhebung ab
+        /// </summary>
+        public Color BackColorHover
+        {
+            get
+            {
+                return this.backColorHover;
+            }
+
+            set
+            {
+                this.backColorHover = value;
+                this.SetColors();
+            }
+        }
+
+        /// <summary>
         /// Hintergrundfarbe des Labeltextes wenn ein gültiger Empfänger nicht ausgewählt ist
         /// </summary>
         public Color BackColorNotSelected
@@ -311,19 +344,57 @@
         }
 
         /// <summary>
+        /// Hebt das Label hervor wenn der Mauszeiger es erreicht
+        /// </summary>
+        /// <param name="e">Argumente des Ereignisses</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.SetHovered(true);
+        }
+
+        /// <summary>
+        /// Nimmt die Hervorhebung zurück wenn der Mauszeiger das Label verlässt
+        /// </summary>
+        /// <param name="e">Argumente des Ereignisses</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHovered(false);
+        }
+
+        /// <summary>
+        /// Merkt sich ob der Mauszeiger über dem Label steht und passt die Farben an
+        /// </summary>
+        /// <param name="value">TRUE wenn der Mauszeiger über dem Label steht</param>
+        private void SetHovered(bool value)
+        {
+            this.hovered = value;
+
+            // Without a hover colour, or on a selected entry, the pointer has no effect on the
+            // colours. They are not reapplied then, so direct changes by the caller survive.
+            if (!this.Selected && !this.BackColorHover.IsEmpty)
+            {
+                this.SetColors();
+            }
+        }
+
+        /// <summary>
         /// Setzt die Hintergrundfarbe und Textfarbe
         /// </summary>
         private void SetColors()
         {
             // Four states map to four colour pairs. Selected is checked first, then Valid, and
             // every combination sets both BackColor and ForeColor, so no state keeps colours from
-            // the previous one.
+            // the previous one. The hover colour, if set, replaces only the background of an entry
+            // that is not selected.
+            bool showHover = this.hovered && !this.BackColorHover.IsEmpty;
             if (this.Selected)
             {
                 if (this.Valid)
                 {
                     // These properties read the stored fields, so the result depends only on the
-                    // eight fields and the two flags.
+                    // nine colour fields and the three flags.
                     this.BackColor = this.BackColorSelected;
                     this.ForeColor = this.ForeColorSelected;
                 }
@@ -335,12 +406,12 @@
             }
             else if (this.Valid)
             {
-                this.BackColor = this.BackColorNotSelected;
+                this.BackColor = showHover ? this.BackColorHover : this.BackColorNotSelected;
                 this.ForeColor = this.ForeColorNotSelected;
             }
             else
             {
-                this.BackColor = this.BackColorNotSelectedInvalid;
+                this.BackColor = showHover ? this.BackColorHover : this.BackColorNotSelectedInvalid;
                 this.ForeColor = this.ForeColorNotSelectedInvalid;
             }
         }
